The two stored-procedure runners repeat the same tail word for word. Each binds the P_RECORDSET cursor output, fills a DataSet from it, logs when no table comes back and returns the result. Any fix to cursor handling or to the empty-result log has to be made twice and can drift between them. I want that shared tail written once, with exactly the same results and log text as today.

execProcEx and execProc differ only in how they bind their Varchar2 inputs. execProcEx loops over param from index 1 and names each input p_PARAM plus its index. execProc binds exactly p_SELECT_GUBN and p_DATA from param[1] and param[2]. Everything after the inputs is identical in both: the P_RECORDSET ref cursor output, the new DataSet, the OracleDataAdapter fill, the check on ds.Tables.Count == 0 that writes "DB 실행 오류: 리턴값 없음 - " followed by the params joined with " -- ", and the return of ds. Even the catch and finally blocks that follow match character for character. A change to how the cursor is bound, or to what the empty-result log says, has to be made in both places.

I want a private helper that runs that tail against the current cmd and takes param only for the log line. Both methods call it as the last statement of their try block and return what it gives. Because the helper is called inside each caller's try, any exception from Fill still lands in that caller's catch. The same "DB 실행 오류" message and Console line are written, null is returned, and finally still disposes cmd and disconnects. The helper needs no try of its own, and the error handling stays where it is.

I considered a fuller merge, with one helper taking the procedure name and a list of input names and owning the connection, try, catch and finally. That needs a sentinel or a name generator to cover execProcEx's numbered names. It also changes where a short param array fails, for example when execProc gets two elements and param[2] throws. Keeping the input binding in each public method leaves that behaviour exactly as it is. An IndexOutOfRange on param[2] still happens inside execProc's try, before the helper runs. I also leave execQuery alone. Its fill block prints the first table's row count and logs the query text rather than joined params, so folding it in would change its output.

The helper lives next to the two methods, just before execProc. It binds P_RECORDSET after whatever inputs cmd already holds, so the cursor still comes last. That ordering is what execProcEx's doc comment promises, and the comment stays true. Callers already use execProcEx with parameter arrays and execProc with its fixed three-element shape. Neither signature changes.

As an example, {"PROC", "A", "B"} passed to execProcEx binds p_PARAM1 = "A", p_PARAM2 = "B", then P_RECORDSET, both today and after the change. If the cursor yields no table, the log reads "DB 실행 오류: 리턴값 없음 - PROC -- A -- B" in both cases. For execProc with {"PROC", "G", "D"}, the bindings stay p_SELECT_GUBN = "G", p_DATA = "D" and then P_RECORDSET, and a returned table comes back unchanged. A test should pin down the parameter order and names on cmd for both methods, and the exact empty-result log line. It should also check that a two-element array given to execProc still returns null.

@@ -140,19 +140,8 @@
                 {
                     cmd.Parameters.Add(String.Format("p_PARAM{0}",i), OracleDbType.Varchar2).Value = param[i];
                 }
-                
-                cmd.Parameters.Add("P_RECORDSET", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-
-                DataSet ds = new DataSet();
-                OracleDataAdapter oraAdapt = new OracleDataAdapter(cmd);
-                oraAdapt.Fill(ds);
-
-                if (ds.Tables.Count == 0)
-                {
-                    Logger.WriteLog("ERROR", String.Format("DB 실행 오류: 리턴값 없음 - {0}", string.Join(" -- ", param)));
-                }
-
-                return ds;
+
+                return fillProcRecordset(param);
             }
             catch (Exception exp)
             {
@@ -166,6 +155,27 @@
                 cmd = null;
                 disconnectionOracle();
             }
+        }
+
+        /// <summary>
+        /// Binds the P_RECORDSET ref cursor output after whatever inputs cmd already holds, fills a
+        /// DataSet from it and logs an error entry when no table comes back. It is called inside the
+        /// try of execProcEx and execProc, so their catch and finally still handle failures and cleanup.
+        /// </summary>
+        DataSet fillProcRecordset(string[] param)
+        {
+            cmd.Parameters.Add("P_RECORDSET", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+
+            DataSet ds = new DataSet();
+            OracleDataAdapter oraAdapt = new OracleDataAdapter(cmd);
+            oraAdapt.Fill(ds);
+
+            if (ds.Tables.Count == 0)
+            {
+                Logger.WriteLog("ERROR", String.Format("DB 실행 오류: 리턴값 없음 - {0}", string.Join(" -- ", param)));
+            }
+
+            return ds;
         }
 
         /*Oracle Store Procedure Execute*/
@@ -188,18 +198,8 @@
                 // param[2] fill the two Varchar2 inputs, and any later elements are ignored.
                 cmd.Parameters.Add("p_SELECT_GUBN", OracleDbType.Varchar2).Value = param[1];
                 cmd.Parameters.Add("p_DATA",OracleDbType.Varchar2).Value = param[2];
-                cmd.Parameters.Add("P_RECORDSET", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-
-                DataSet ds = new DataSet();
-                OracleDataAdapter oraAdapt = new OracleDataAdapter(cmd);
-                oraAdapt.Fill(ds);
-
-                if (ds.Tables.Count == 0)
-                {
-                    Logger.WriteLog("ERROR", String.Format("DB 실행 오류: 리턴값 없음 - {0}", string.Join(" -- ", param)));
-                }
-
-                return ds;
+
+                return fillProcRecordset(param);
             }
             catch (Exception exp)
             {
